The rotation filter used by the custom join UI has its two rotation sets fixed in code. When the visibility value is Collapsed or Hidden it offers only Rotate0 and Rotate90. Otherwise it offers all four quarter turns. A view that needs a different choice, such as only Rotate0 and Rotate180, cannot get it without a new converter class.

The converter should let each set be given in XAML as a readable list of rotation names, one set for Collapsed or Hidden and one for Visible. Bindings that set nothing must behave exactly as they do today. A mistyped list must not leave the UI with no rotations to pick.

Right now `Convert` checks that there are two values, a `Visibility` and an `EnumerationMember[]`. It then goes into one of two nearly identical branches. Both branches run a `Where` over the members and map a member whose `Value` is not a `Rotation` to `default(Rotation)`. Both order by `(int)r` and build an array. The only difference is the hard-coded comparison chain. Collapsed and Hidden allow `Rotation.Rotate0` and `Rotation.Rotate90`. Visible allows those two plus `Rotation.Rotate180` and `Rotation.Rotate270`. So the policy is baked into two boolean expressions. The only way to offer a different set is to copy the class.

The converter is already a `MarkupExtension`, and `ProvideValue` returns the instance. That is the usual way to carry configuration: set properties inline in the binding, for example `{conv:CustomJoinRotations VisibleRotations='Rotate0,Rotate180'}`. I'll add two string properties, `HiddenRotations` and `VisibleRotations`. I'm using strings rather than `Rotation[]` because an array cannot be written inline in markup-extension syntax. A name list is what someone writing XAML would reach for. A `Rotation[]` property would force property-element syntax with `x:Array` on every use, which defeats the point of writing the converter inline.

The two branches then collapse into one. I pick the allowed set from the visibility, using the same Collapsed-or-Hidden test as today, and filter with `allowed.Contains(rotation)`. The `Where` and the `OrderBy` stay the same. The mapping of a non-`Rotation` value to `default(Rotation)` also stays, along with its comment, which I reword from "listed rotations" to "allowed rotations" because the list is no longer written inline. Keeping that mapping matters because changing it would quietly change which members appear for existing bindings. That is a separate question from making the sets configurable.

The defaults live in two static readonly arrays holding exactly the rotations in today's comparison chains. When a property is null or blank, which it is unless someone sets it, `ParseRotations` returns the matching default array. Take members whose values are Rotate270, Rotate0, Rotate90 and Rotate180, bound with Visible and no properties set. Today the result is all four, ordered by their integer values. After the change the result is the same. The same members with Collapsed give Rotate0 and Rotate90 both now and after.

Parsing splits on commas, semicolons and spaces and drops empty entries. That means "Rotate0, Rotate90", "Rotate0;Rotate90" and "Rotate0 Rotate90" all work without trimming. Each token goes through `Enum.TryParse` ignoring case. I also require `Enum.IsDefined`, because `TryParse` accepts numeric strings such as "7" even when no member has that value. Such a token would otherwise let through members whose `Value` is not a real rotation. Duplicates do no harm, since the set is only used for `Contains`.

The risky edge case is a list in which no token names a defined rotation, such as a typo like "Rotate45" or a list of separators only. Returning an empty set would make every member fail the filter. The rotation picker would come up empty with no sign of why. I fall back to the defaults instead and say so in a comment. A list with at least one valid name is honoured as written, and the bad tokens are skipped. So with Visible and `VisibleRotations` set to "Rotate0 Rotate180", the four members above give Rotate0 and Rotate180, in integer order. With `VisibleRotations` set to "Rotate45", the same input gives all four, just as with no setting. I don't throw on bad input, because an exception from a converter during layout is far more disruptive than a fallback.

Nothing else in the contract moves. A null or wrongly sized value array still returns `DependencyProperty.UnsetValue`. A wrong type in either slot still returns the empty array. `ConvertBack` still throws `NotSupportedException`. The header comment at the top of the file currently states the two sets as fixed facts. I rewrite it to call them defaults and to name the two properties and the accepted separators, since that is where someone writing XAML looks first.

Parsing runs on every `Convert` call. The strings are tiny and conversions happen only when the bound values change, so caching the parsed arrays would add state, and questions about property changes after first use, with no real gain.

A test should pin down four things. With no properties set, both visibility groups give exactly today's sets and order. A custom list narrows the result and keeps ordering by integer value. Mixed-case names and the different separators parse the same way. An all-invalid list falls back to the defaults while a partly invalid list keeps its valid names. A last case should show that a numeric token naming no defined rotation is ignored.

@@ -1,8 +1,10 @@
 /*
  * Filters a bound array of enumeration members down to the rotations the UI may offer, based on a
  * visibility value. It expects two binding values: a Visibility first and an EnumerationMember
- * array second. When the visibility is Collapsed or Hidden, only Rotate0 and Rotate90 are kept;
- * when it is Visible, Rotate180 and Rotate270 are kept as well. The result is ordered by each
+ * array second. By default, when the visibility is Collapsed or Hidden, only Rotate0 and Rotate90
+ * are kept; when it is Visible, Rotate180 and Rotate270 are kept as well. Either set can be
+ * replaced from XAML through HiddenRotations and VisibleRotations, each a list of Rotation names
+ * separated by commas, semicolons or spaces. The result is ordered by each
  * rotation's integer value. ProvideValue returns the instance itself, so it can be written inline
  * in XAML as a markup extension.
  */
@@ -20,6 +22,15 @@
 
 public class CustomJoinRotations : MarkupExtension, IMultiValueConverter
 {
+    private static readonly Rotation[] DefaultHiddenRotations = { Rotation.Rotate0, Rotation.Rotate90 };
+    private static readonly Rotation[] DefaultVisibleRotations = { Rotation.Rotate0, Rotation.Rotate90, Rotation.Rotate180, Rotation.Rotate270 };
+
+    // Rotations offered while the visibility is Collapsed or Hidden; null or blank keeps the defaults.
+    public string HiddenRotations { get; set; }
+
+    // Rotations offered while the visibility is Visible; null or blank keeps the defaults.
+    public string VisibleRotations { get; set; }
+
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         return this;
@@ -43,31 +54,40 @@
         {
             if (values[1] is EnumerationMember[] members)
             {
-                if (visibility == Visibility.Collapsed || visibility == Visibility.Hidden)
-                {
-                    list = members.Where(x =>
-                        {
-                            // A member whose Value is not a Rotation is treated as the enum's zero
-                            // value. It is kept only if that value matches one of the listed
-                            // rotations.
-                            var rotation = x.Value is Rotation r ? r : default(Rotation);
-                            return rotation == Rotation.Rotate0 || rotation == Rotation.Rotate90;
-                        })
-                        .OrderBy(x => x.Value is Rotation r ? (int)r : 0).ToArray();
-                }
-                else
-                {
-                    list = members.Where(x =>
-                        {
-                            var rotation = x.Value is Rotation r ? r : default(Rotation);
-                            return rotation == Rotation.Rotate0 || rotation == Rotation.Rotate90 || rotation == Rotation.Rotate180 || rotation == Rotation.Rotate270;
-                        })
-                        .OrderBy(x => x.Value is Rotation r ? (int)r : 0).ToArray();
-                }
+                var allowed = visibility == Visibility.Collapsed || visibility == Visibility.Hidden
+                    ? ParseRotations(HiddenRotations, DefaultHiddenRotations)
+                    : ParseRotations(VisibleRotations, DefaultVisibleRotations);
+
+                list = members.Where(x =>
+                    {
+                        // A member whose Value is not a Rotation is treated as the enum's zero
+                        // value. It is kept only if that value matches one of the allowed
+                        // rotations.
+                        var rotation = x.Value is Rotation r ? r : default(Rotation);
+                        return allowed.Contains(rotation);
+                    })
+                    .OrderBy(x => x.Value is Rotation r ? (int)r : 0).ToArray();
             }
         }
 
         return list;
+    }
+
+    private static Rotation[] ParseRotations(string names, Rotation[] defaults)
+    {
+        if (string.IsNullOrWhiteSpace(names))
+        {
+            return defaults;
+        }
+
+        var parsed = names.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(name => Enum.TryParse(name, true, out Rotation rotation) && Enum.IsDefined(typeof(Rotation), rotation) ? (Rotation?)rotation : null)
+            .Where(rotation => rotation.HasValue)
+            .Select(rotation => rotation.Value)
+            .ToArray();
+
+        // A list without a single known rotation falls back to the defaults instead of leaving the UI empty.
+        return parsed.Length > 0 ? parsed : defaults;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
